The on-screen guide loses the user in several layouts. Its tag always sits above the first highlighted control, so near the top of the screen it runs off the edge, and over wrapped rows it is centred on the wrong spot. Only the first control of a group is scrolled into view, and a highlighted control scrolled out of its list keeps drawing over the rest of the panel.

The tag should stay on screen beside whichever highlighted controls are showing. Groups should scroll in together, with the top winning if they do not fit. Scrolled-away controls should be clipped normally, and once none is showing, the tag should say which way to scroll.

The guide works out the tag's place from two rectangles only. StepGuide reads the corners of the first and last entries of _gTargets, centres the tag between the first one's left edge and the last one's right edge, and rests it on the first one's top with a bob of 6 to 11 units. That is right for one control or one straight row, and wrong once the controls wrap or the row sits close to the screen border.

Take a wrapped group at scale 1. The first control spans x 20 to 120, others on that row reach x 400, and the last control falls on a second row at x 20 to 130. Today the centre is (20 + 130) / 2 = 75, so the tag hangs over the left end. Joining the rectangles of all targets gives a span of 20 to 400 and a centre of 210, above the highest top. For a single straight row the joined rectangle has the same left, right and top as today, so that common case does not move.

The vertical case is worse, because nothing compares the tag with the screen. Say the canvas is 1080 high and a control spans y 1020 to 1060. The tag's lower edge sits at 1066 to 1071, and with its height of 30 its top reaches 1096 to 1101, which is past the border. I keep 8 units free along the edge, so the usable top is 1072 and there are 12 units of room where the tag needs 41. It therefore goes underneath: at the start of the bob its lower edge is 1020 - 6 - 30 = 984.

I test the room against the full 11-unit travel and not the current bob, otherwise the tag could swap sides in the middle of a swing. There is a second source of movement: pills pulse up to 1.05 in scale, so their measured top moves as well. Once the tag is below, it needs 7 extra units of room before it returns above, which is enough to absorb the pulse of an ordinary pill. If neither side has room it stays above and is clamped into the usable area.

For the screen area I measure the root canvas's rectangle. Using _uiRoot itself is tempting, but I only know that it is the tag's parent and supplies the scale; it may be inset from the screen. I look up the canvas from the tag's parent because the tag carries its own nested Canvas. The measurements remain in world units with an upright canvas, which is what the current position arithmetic already assumes.

The list problem comes from how highlighting works. AddTarget gives the target a Canvas with overrideSorting on and an order of canvasSortingOrder + 30. In Unity's UI, a canvas that overrides sorting also leaves the masking of the panels above it. When the user scrolls, a raised control is therefore no longer cut off at the viewport and slides across whatever is next to the list.

Dropping the raise altogether would be the simplest cure, but the raise is how the guide puts a target in front, so I keep it while the target fits its viewport. StepGuide compares the two vertically and lowers the target once it sticks out by more than 7 units, the same distance the halo reaches. That slack also keeps a control resting against the viewport edge from being raised and lowered by its own pulse. When the state changes I tell Unity's mask utilities to recompute clipping for that list, since I do not want to depend on the canvas doing so itself.

Lowering alone would leave a tag pointing at something hidden. A target counts as gone when less than half of it shows, measured against the smaller of its own height and the viewport's, so a control taller than its list is not called hidden merely because it can never fit. If other targets are still showing, the tag follows those. If none is, it waits just inside the list's top or bottom edge and asks the user to scroll up or down. I prefer this to hiding the tag, because hiding it removes help exactly when the user has lost the control.

The direction comes from the first hidden target alone. A group could in principle have members past both edges with none between, and then one direction still leads to a valid control. The words change only when they differ from what the tag already says, so the text is not laid out again every frame. Hint still chooses between the two existing wordings by the same rule, and that choice returns when a control scrolls back in.

ScrollIntoView has the same first-target habit, because Hint hands it _gTargets[0]. Suppose the viewport runs from y 0 to 400, the first target from 150 to 190 and the last from -60 to -20. With the 46-unit margin, the first gives 236 and 104, both inside, so the shift is 0 and the last stays hidden. Joined, the group runs from -60 to 190, its padded bottom is -106, and the content moves up by 106, putting the last target at 46 to 86.

A group can be taller than the viewport, and then a full shift for the bottom would push the top out. I cap the upward shift by the space left above the group, so the top wins and a repeated call settles instead of swinging back and forth. For one target that fits with its margins, both branches give today's result. Hint now starts from the first target that sits in a list, which covers a group whose first member is outside one. A group spread over two lists still scrolls only the first of them, and I accept that limit.

The rest is bookkeeping. Each target's list is recorded as it is highlighted, forgotten when Hint replaces the highlights, and dropped with the other references in ClearGuideRefs. I record it only when the target really lies under the list's content. The tag used to hide while the first target was inactive; it now hides only when no target is active, which follows from treating the targets as a group. The lifecycle code calls ClearGuideRefs, RefreshGuide and StepGuide without arguments, and those signatures stay, as does ScrollIntoView's.

One leftover is _gc2, which loses its use in these methods because a single corner buffer, _gc1, now serves every measurement. It is declared elsewhere, so whether it can go should be checked separately.

Tests should pin a straight row giving today's position, the wrapped example centring at 210, and the control at 1020 to 1060 putting the tag below. For lists, they should cover the 106-unit shift, an oversized group whose top stays put over two calls, overrideSorting going off and on again as a target leaves and returns, and the wording switching to the right direction and back. A play-mode look at a masked list is also worthwhile, because clipping is the one part that arithmetic cannot confirm.

@@ -5,8 +5,10 @@
  * them by key in _assets, marks them DontSave and records them in _owned. UI helpers build meters,
  * slider rows and notes, and mirror a note's text to a 3D result label. The guide keeps its
  * highlighted state in _gOn, _gTargets, _gHalos and _gFront: BuildGuideTag must create the tag
- * first, Hint replaces the current highlights, and StepGuide animates them and moves the tag above
- * them.
+ * first, Hint replaces the current highlights, and StepGuide animates them and keeps the tag beside
+ * them, inside the screen. When every highlighted control has been scrolled out of its list, the tag
+ * waits at the edge of that list and names the way to scroll. _guideScroll holds the list each
+ * target sits in.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -322,11 +324,24 @@
             SetPillDisabled(p, disabled);
         }
 
+        // Guide distances in canvas units. GuideTagGap is the closest the tag comes to what it
+        // points at, GuideTagBob the travel on top of that, and GuideTagEdge the space kept free
+        // along the screen border. GuideHaloPad is how far a halo reaches past its target.
+        const float GuideTagGap = 6f, GuideTagBob = 5f, GuideTagEdge = 8f, GuideHaloPad = 7f;
+
+        // The list each highlighted target scrolls in, or null for a target outside any list.
+        readonly Dictionary<RectTransform, ScrollRect> _guideScroll = new Dictionary<RectTransform, ScrollRect>();
+        // True while the tag stands under the targets instead of above them.
+        bool _guideBelow;
+        // _guideAsk is the wording Hint chose, and _guideSaid is what the tag shows right now.
+        string _guideAsk = "", _guideSaid;
+
         void ClearGuideRefs()
         {
             // Only forgets references. Scales, halos and sorting overrides are left as they are,
             // and _gDone is kept.
             _gOn.Clear(); _gTargets.Clear(); _gHalos.Clear(); _gFront.Clear();
+            _guideScroll.Clear();
             _gTag = null; _gTagText = null;
         }
 
@@ -343,8 +358,8 @@
         }
 
         /// <summary>
-        /// The tag's pivot is at its bottom centre, so StepGuide can place it just above the
-        /// targets. Its sortingOrder of +31 is one above the +30 given to highlighted targets, so
+        /// The tag's pivot is at its bottom centre, so MoveGuideTag positions it by its lower
+        /// edge. Its sortingOrder of +31 is one above the +30 given to highlighted targets, so
         /// it draws over them. It starts hidden.
         /// </summary>
         void BuildGuideTag()
@@ -373,6 +388,9 @@
             var cv = Get<Canvas>(_gTag.gameObject);
             cv.overrideSorting = true;
             cv.sortingOrder = canvasSortingOrder + 31;
+            // A new tag starts above its targets, and its wording is written afresh.
+            _guideBelow = false;
+            _guideSaid = null;
             _gTag.gameObject.SetActive(false);
         }
 
@@ -407,6 +425,7 @@
                     if (_gFront.TryGetValue(t, out front) && front) front.overrideSorting = false;
                 }
             _gTargets.Clear();
+            _guideScroll.Clear();
             // A finished key, or running outside play mode, leaves nothing highlighted and hides
             // the tag.
             if (_gDone.Contains(key) || !Application.isPlaying)
@@ -429,12 +448,16 @@
             if (!_gTag) return;
             _gTag.gameObject.SetActive(_gTargets.Count > 0);
             _gTag.SetAsLastSibling();
-            if (_gTargets.Count > 0) ScrollIntoView(_gTargets[0]);
+            // The first target that sits in a list brings its whole group into view.
+            foreach (var t in _gTargets)
+                if (_guideScroll[t]) { ScrollIntoView(t); break; }
             // The multi-target wording is used when there are several targets, or when only rects
             // were passed and the key does not end in "*". Hint("x", null, r) gets it even with
             // one rect; Hint("x*", null, r) does not.
             bool choice = _gTargets.Count > 1 || (rects != null && rects.Length != 0 && pills == null && !key.EndsWith("*"));
-            if (_gTagText) SetText(_gTagText, choice ? "এগুলোর একটি চাপুন" : "এখানে চাপুন");
+            _guideAsk = choice ? "এগুলোর একটি চাপুন" : "এখানে চাপুন";
+            _guideSaid = null;
+            SayOnGuideTag(_guideAsk);
         }
 
         /// <summary>
@@ -444,6 +467,9 @@
         void AddTarget(RectTransform t)
         {
             _gTargets.Add(t);
+            // Only a target under the list's content moves when the list scrolls.
+            var sr = t.GetComponentInParent<ScrollRect>();
+            _guideScroll[t] = sr && sr.viewport && sr.content && t.IsChildOf(sr.content) ? sr : null;
             Image halo;
             if (!_gHalos.TryGetValue(t, out halo) || !halo)
             {
@@ -451,7 +477,7 @@
                 halo = Get<Image>(glow.gameObject);
                 glow.anchorMin = Vector2.zero; glow.anchorMax = Vector2.one;
                 glow.pivot = new Vector2(0.5f, 0.5f);
-                glow.offsetMin = new Vector2(-7f, -7f); glow.offsetMax = new Vector2(7f, 7f);
+                glow.offsetMin = new Vector2(-GuideHaloPad, -GuideHaloPad); glow.offsetMax = new Vector2(GuideHaloPad, GuideHaloPad);
                 Get<LayoutElement>(glow.gameObject).ignoreLayout = true;
                 halo.sprite = StrokeSprite(4f); halo.type = Image.Type.Sliced; halo.pixelsPerUnitMultiplier = 2f;
                 halo.color = CHalo; halo.raycastTarget = false;
@@ -474,23 +500,31 @@
         }
 
         /// <summary>
-        /// World corners run bottom-left, top-left, top-right, bottom-right. The target is kept a
-        /// 46-unit margin, scaled by the root's scale, inside the viewport.
+        /// Scrolls the list around t. When t is highlighted, the other highlighted targets of the
+        /// same list are brought in with it. The group is kept a 46-unit margin, scaled by the
+        /// root's scale, inside the viewport; if it is too tall for that, its top wins.
         /// </summary>
         void ScrollIntoView(RectTransform t)
         {
             var sr = t.GetComponentInParent<ScrollRect>();
             if (!sr || !sr.viewport || !sr.content) return;
             Canvas.ForceUpdateCanvases();
-            sr.viewport.GetWorldCorners(_gc1);
-            t.GetWorldCorners(_gc2);
+            var view = GuideRect(sr.viewport);
+            var box = GuideRect(t);
+            if (_gTargets.Contains(t))
+                foreach (var other in _gTargets)
+                    if (other && _guideScroll.TryGetValue(other, out var list) && list == sr)
+                        box = JoinRects(box, GuideRect(other));
             float pad = 46f * (_uiRoot ? _uiRoot.lossyScale.y : 1f);
             float diff = 0f;
-            // If the target's top plus the margin is above the viewport top, diff is negative and
-            // the content moves down. For example, viewport top 100 and target top 80 with margin
-            // 46 give diff -26. The bottom case mirrors this.
-            if (_gc2[1].y + pad > _gc1[1].y) diff = _gc1[1].y - (_gc2[1].y + pad);
-            else if (_gc2[0].y - pad < _gc1[0].y) diff = _gc1[0].y - (_gc2[0].y - pad);
+            // If the group's top plus the margin is above the viewport top, diff is negative and
+            // the content moves down. For example, viewport top 100 and group top 80 with margin
+            // 46 give diff -26. The bottom case moves the content up, but never by more than the
+            // space left above the group.
+            float above = view.yMax - (box.yMax + pad);
+            float under = view.yMin - (box.yMin - pad);
+            if (above < 0f) diff = above;
+            else if (under > 0f) diff = Mathf.Min(under, above);
             if (Mathf.Approximately(diff, 0f)) return;
             sr.StopMovement();
             var pos = sr.content.position;
@@ -506,31 +540,129 @@
             // k swings between 0 and 1 at 5.5 radians per second of unscaled time. Halo alpha
             // follows it from 0.7 to 1.0, and pill scale from 1 to 1.05.
             float k = 0.5f + 0.5f * Mathf.Sin(Time.unscaledTime * 5.5f);
-            foreach (var t in _gTargets)
-            {
-                Image halo;
-                if (t && _gHalos.TryGetValue(t, out halo) && halo) halo.color = new Color(CHalo.r, CHalo.g, CHalo.b, 0.7f + 0.3f * k);
-            }
             foreach (var p in _gOn)
                 if (p != null && p.button) p.button.transform.localScale = Vector3.one * (1f + 0.05f * k);
+            float ppu = _uiRoot ? _uiRoot.lossyScale.y : 1f;
+            // inView joins the visible parts of all active targets. past and list belong to the
+            // first active target that has been scrolled out of its list.
+            Rect inView = default, past = default, list = default;
+            bool anyInView = false, anyPast = false;
+            foreach (var t in _gTargets)
+            {
+                if (!t || !t.gameObject.activeInHierarchy) continue;
+                Image halo;
+                if (_gHalos.TryGetValue(t, out halo) && halo) halo.color = new Color(CHalo.r, CHalo.g, CHalo.b, 0.7f + 0.3f * k);
+                var box = GuideRect(t);
+                ScrollRect sr;
+                if (_guideScroll.TryGetValue(t, out sr) && sr)
+                {
+                    var view = GuideRect(sr.viewport);
+                    // The slack keeps a pill resting against the viewport edge from being raised
+                    // and lowered by its own pulse.
+                    float slack = GuideHaloPad * ppu;
+                    RaiseTarget(t, sr, box.yMax <= view.yMax + slack && box.yMin >= view.yMin - slack);
+                    float top = Mathf.Min(box.yMax, view.yMax);
+                    float bottom = Mathf.Max(box.yMin, view.yMin);
+                    // With less than half of it showing, the target counts as scrolled away. The
+                    // smaller height is used so that a target taller than the list still counts
+                    // as showing while it fills the viewport.
+                    if (top - bottom < 0.5f * Mathf.Min(box.height, view.height))
+                    {
+                        if (!anyPast) { past = box; list = view; anyPast = true; }
+                        continue;
+                    }
+                    box = Rect.MinMaxRect(box.xMin, bottom, box.xMax, top);
+                }
+                inView = anyInView ? JoinRects(inView, box) : box;
+                anyInView = true;
+            }
             if (!_gTag) return;
-            var first = _gTargets[0];
-            // The tag follows the first target and hides while that target is inactive.
-            if (!first || !first.gameObject.activeInHierarchy)
-            {
-                _gTag.gameObject.SetActive(false);
-                return;
-            }
-            if (!_gTag.gameObject.activeSelf) _gTag.gameObject.SetActive(true);
-            var last = _gTargets[_gTargets.Count - 1] ? _gTargets[_gTargets.Count - 1] : first;
-            first.GetWorldCorners(_gc1);
-            last.GetWorldCorners(_gc2);
-            // The tag is centred between the first target's left edge and the last target's right
-            // edge, resting on the first target's top. It bobs between 6 and 11 units above it,
-            // scaled by the root.
-            var center = new Vector3((_gc1[1].x + _gc2[2].x) * 0.5f, _gc1[1].y, 0f);
-            float ppu = _uiRoot ? _uiRoot.lossyScale.y : 1f;
-            _gTag.position = center + Vector3.up * ((6f + 5f * k) * ppu);
+            // The tag hides only when no target is active.
+            _gTag.gameObject.SetActive(anyInView || anyPast);
+            if (anyInView) PlaceGuideTag(inView, k, ppu);
+            else if (anyPast) PlaceGuideTagInList(list, past.center.y > list.center.y, k, ppu);
+        }
+
+        /// <summary>
+        /// Centres the tag on the box and rests it on the box's top, bobbing between 6 and 11 units
+        /// away. Without room for that under the screen's top edge it goes below the box, provided
+        /// there is room there.
+        /// </summary>
+        void PlaceGuideTag(Rect box, float k, float ppu)
+        {
+            var area = GuideArea(ppu);
+            float high = _gTag.rect.height * ppu;
+            // The full travel is tested, so the bob cannot flip the tag from side to side.
+            float reach = (GuideTagGap + GuideTagBob) * ppu + high;
+            float room = area.yMax - box.yMax;
+            // Going back above takes some extra room, so the pulse of a pill cannot flip it either.
+            if (_guideBelow) room -= GuideHaloPad * ppu;
+            _guideBelow = room < reach && box.yMin - area.yMin >= reach;
+            float lift = (GuideTagGap + GuideTagBob * k) * ppu;
+            MoveGuideTag(_guideAsk, box.center.x, _guideBelow ? box.yMin - lift - high : box.yMax + lift, area, ppu);
+        }
+
+        // Stands just inside the edge of the list that the user has to scroll towards.
+        void PlaceGuideTagInList(Rect list, bool up, float k, float ppu)
+        {
+            float lift = (GuideTagGap + GuideTagBob * k) * ppu;
+            float y = up ? list.yMax - lift - _gTag.rect.height * ppu : list.yMin + lift;
+            MoveGuideTag(up ? "উপরে স্ক্রল করুন" : "নিচে স্ক্রল করুন", list.center.x, y, GuideArea(ppu), ppu);
+        }
+
+        // x is the tag's centre and y its lower edge. Both are clamped so the tag stays in area.
+        void MoveGuideTag(string words, float x, float y, Rect area, float ppu)
+        {
+            SayOnGuideTag(words);
+            float half = _gTag.rect.width * 0.5f * ppu;
+            float high = _gTag.rect.height * ppu;
+            x = Mathf.Clamp(x, area.xMin + half, Mathf.Max(area.xMin + half, area.xMax - half));
+            y = Mathf.Clamp(y, area.yMin, Mathf.Max(area.yMin, area.yMax - high));
+            _gTag.position = new Vector3(x, y, 0f);
+        }
+
+        void SayOnGuideTag(string words)
+        {
+            // StepGuide asks every frame, so the text is only touched when the words differ.
+            if (!_gTagText || words == _guideSaid) return;
+            _guideSaid = words;
+            SetText(_gTagText, words);
+        }
+
+        void RaiseTarget(RectTransform t, ScrollRect sr, bool up)
+        {
+            // A canvas that overrides sorting also escapes the list's mask. Lowering it lets the
+            // list clip the target again.
+            Canvas front;
+            if (!_gFront.TryGetValue(t, out front) || !front || front.overrideSorting == up) return;
+            front.overrideSorting = up;
+            if (up) front.sortingOrder = canvasSortingOrder + 30;
+            // Covers both kinds of mask, RectMask2D and the stencil-based Mask.
+            MaskUtilities.Notify2DMaskStateChanged(sr);
+            MaskUtilities.NotifyStencilStateChanged(sr);
+        }
+
+        // The root canvas in world units, less the free border.
+        Rect GuideArea(float ppu)
+        {
+            // The search starts at the parent because the tag has a nested Canvas of its own.
+            var cv = _gTag.parent.GetComponentInParent<Canvas>(true);
+            var area = GuideRect((RectTransform)cv.rootCanvas.transform);
+            float edge = GuideTagEdge * ppu;
+            return Rect.MinMaxRect(area.xMin + edge, area.yMin + edge, area.xMax - edge, area.yMax - edge);
+        }
+
+        Rect GuideRect(RectTransform t)
+        {
+            // World corners run bottom-left, top-left, top-right, bottom-right.
+            t.GetWorldCorners(_gc1);
+            return Rect.MinMaxRect(_gc1[0].x, _gc1[0].y, _gc1[2].x, _gc1[2].y);
+        }
+
+        static Rect JoinRects(Rect a, Rect b)
+        {
+            return Rect.MinMaxRect(Mathf.Min(a.xMin, b.xMin), Mathf.Min(a.yMin, b.yMin),
+                Mathf.Max(a.xMax, b.xMax), Mathf.Max(a.yMax, b.yMax));
         }
 
         T Own<T>(T obj) where T : Object
